The line-walking code on the match board is copied once per direction. Counting same-colored cells forward and backward in the run-length check, collecting a cell's run partners for move hints, and testing a cell's right and upper neighbour in the special-swap fallback of the next-move search each have two near-identical copies. The copies differ only in their step and bounds checks, so a fix to one can easily miss the other. I want each of these written once and driven by a direction, with identical results: same counts, same hint items in the same order, same first pair found.

Three spots in the board code repeat one loop per direction. RunLength counts same-colored cells from (x,y). Its forward loop checks only `i < width && j < height`, and its backward loop for `isBoth` checks only `i >= 0 && j >= 0`. A comment justifies this by saying dx and dy are only 0 or 1. GetMarchPartners walks the same lines a second time to collect positions. It has a backward loop with lower-bound checks and a forward loop with upper-bound checks, and the two differ only in the step sign and in which half of the bounds they test. The fallback in findNextMove then writes the right-neighbour and upper-neighbour tests as two if blocks with the same body.

Each of these is correct today. The risk is that each depends on a pair of copies staying in sync. The split bounds checks are the weak point. They are only safe because every caller passes non-negative steps and flips the sign in the right loop, and that fact lives in a comment, not in the code.

For the walking, I plan one private helper that takes a start cell and a step (dx, dy). It counts how many consecutive cells after the start have the start's color, stopping at a different color or at the edge of the grid. If it is given a list, it also appends each of those positions in the order it reaches them. The helper checks all four bounds, so a negative step is as safe as a positive one, and the comment about dx and dy being only 0 or 1 is no longer needed. RunLength keeps its early `return 1` for color 0, which the row and column scanners rely on to step over empty cells. Its length becomes 1 plus the forward walk, plus the backward walk when `isBoth` is set. GetMarchPartners calls the helper with (-dx, -dy) and then with (dx, dy), passing its partner list, so the partners keep the same order they have now: backward cells nearest first, then forward cells nearest first.

I considered merging GetMarchPartners into RunLength by giving RunLength an optional output list. I decided against it because RunLength's color-0 rule returns 1 for an empty cell, which makes no sense for collecting partners. GetMarchPartners already returns early on color 0 before it walks. A separate helper that only walks keeps that rule where it belongs.

Extra bounds checks do not change any result. For a forward step starting at x ≥ 0, the condition `i >= 0` is always true. For a backward step from a valid cell, `i < width` is always true. So the new condition matches the old one on every input the current callers can produce. The helper takes the color from the start cell, which is the value RunLength and GetMarchPartners both read into `color` already.

Take one row with colors 3, 3, 3, 5 and call RunLength at x=1 with (1,0) and isBoth. Today the forward loop counts x=2 and stops at x=3 because 5 ≠ 3, and the backward loop counts x=0 and stops at the edge, giving 3. With the helper, the forward walk returns 1 and the backward walk returns 1, so the length is again 1+1+1 = 3. GetMarchPartners on that cell today returns (0,0) and then (2,0). With the helper, the backward walk adds (0,0) and the forward walk adds (2,0), in the same order. At x=3 with color 5, neither walk moves, so RunLength returns 1 as it does now.

The findNextMove fallback becomes a loop over two directions. It computes x2 and y2 with the same conditional expressions FindMoveOnGrid already uses for its adjacent-swap loop. The neighbour is tested with `x2 < width && y2 < height && m_canSwap[x2, y2] && IsExchangeMarch(...)`. Short-circuiting still keeps the bounds check ahead of the array read. Direction 0 is the right neighbour and direction 1 the upper one, so each cell still tries right before up. The first pair found is the same pair, returned in the same item order. The comment above the loop about scanning right and upper neighbours stays accurate.

Nothing public changes. RunLength keeps its signature and its default `isBoth`. GetMarchPartners, FindMoveOnGrid and findNextMove keep theirs. The reset code gets its hint list from findNextMove and its result must not change, and it doesn't, because both the grid move search and the fallback produce the same positions in the same order. Because RunLength no longer uses `width` and `height` itself, I drop those locals from it. The helper reads the grid size on its own. GetMarchPartners still needs its own `width` and `height` for the 2x2 square search, so those stay.

One edge case is a zero step, which would walk forever. No caller passes one, and the old loops would have looped forever on it too, so I am not adding a guard for a case that cannot happen.

A test should pin the observable orders rather than the helper. On a color grid where one swap completes a horizontal three, findNextMove should return the moving item first and then the partners, left one before right one. A vertical case should give the lower partner before the upper one. On a board with no grid move but a five-match item next to a colored normal item, both above and to its right, the fallback should return the five-match item and its right neighbour. The existing checkMatch(false) assertions exercise RunLength through the row and column scans and through the CrossPos search, and they should keep passing unchanged.

@@ -533,8 +533,6 @@
 	//从(x,y)开始沿(dx,dy)同色的个数；isBoth为true时算上反方向（经过该点的整条线）
 	private int RunLength(int[,] m_colors, int x, int y, int dx, int dy, bool isBoth = false)
 	{
-		int width = m_colors.GetLength(0);
-		int height = m_colors.GetLength(1);
 		int color = m_colors[x, y];
 		// Color 0 counts as a run of 1 so the row and column scanners step over empty cells one at
 		// a time.
@@ -542,19 +540,10 @@
 		{
 			return 1;
 		}
-		int length = 1;
-		// dx and dy are only 0 or 1 here, so the forward loop checks upper bounds and the backward
-		// loop lower bounds.
-		for (int i = x + dx, j = y + dy; i < width && j < height && m_colors[i, j] == color; i += dx, j += dy)
-		{
-			length++;
-		}
+		int length = 1 + WalkSame(m_colors, x, y, dx, dy, null);
 		if (isBoth)
 		{
-			for (int i = x - dx, j = y - dy; i >= 0 && j >= 0 && m_colors[i, j] == color; i -= dx, j -= dy)
-			{
-				length++;
-			}
+			length += WalkSame(m_colors, x, y, -dx, -dy, null);
 		}
 		return length;
 	}
@@ -566,6 +555,29 @@
 	{
 		int color = m_colors[x, y];
 		return color != 0 && m_colors[x + 1, y] == color && m_colors[x, y + 1] == color && m_colors[x + 1, y + 1] == color;
+	}
+
+	/// <summary>
+	/// Number of consecutive cells after (x,y) along (dx,dy) with the same color as (x,y), stopping
+	/// at a different color or the grid edge; when m_poses is not null those cells are appended in
+	/// the order they are reached.
+	/// </summary>
+	private int WalkSame(int[,] m_colors, int x, int y, int dx, int dy, ArrayList m_poses)
+	{
+		int width = m_colors.GetLength(0);
+		int height = m_colors.GetLength(1);
+		int color = m_colors[x, y];
+		int count = 0;
+		// All four bounds are checked, so a step in either direction stays on the grid.
+		for (int i = x + dx, j = y + dy; i >= 0 && j >= 0 && i < width && j < height && m_colors[i, j] == color; i += dx, j += dy)
+		{
+			count++;
+			if (m_poses != null)
+			{
+				m_poses.Add(new Vector2(i, j));
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -589,14 +601,8 @@
 			int dy = dir == 0 ? 0 : 1;
 			if (RunLength(m_colors, x, y, dx, dy, true) >= 3)
 			{
-				for (int i = x - dx, j = y - dy; i >= 0 && j >= 0 && m_colors[i, j] == color; i -= dx, j -= dy)
-				{
-					m_partners.Add(new Vector2(i, j));
-				}
-				for (int i = x + dx, j = y + dy; i < width && j < height && m_colors[i, j] == color; i += dx, j += dy)
-				{
-					m_partners.Add(new Vector2(i, j));
-				}
+				WalkSame(m_colors, x, y, -dx, -dy, m_partners);
+				WalkSame(m_colors, x, y, dx, dy, m_partners);
 				return m_partners;
 			}
 		}
@@ -671,17 +677,16 @@
 				{
 					continue;
 				}
-				if (x + 1 < width && m_canSwap[x + 1, y] && IsExchangeMarch(m_gamePlay.ItemPool[x, y], m_gamePlay.ItemPool[x + 1, y]))
-				{
-					m_result.Add(m_gamePlay.ItemPool[x, y]);
-					m_result.Add(m_gamePlay.ItemPool[x + 1, y]);
-					return m_result;
-				}
-				if (y + 1 < height && m_canSwap[x, y + 1] && IsExchangeMarch(m_gamePlay.ItemPool[x, y], m_gamePlay.ItemPool[x, y + 1]))
-				{
-					m_result.Add(m_gamePlay.ItemPool[x, y]);
-					m_result.Add(m_gamePlay.ItemPool[x, y + 1]);
-					return m_result;
+				for (int dir = 0; dir < 2; dir++)
+				{
+					int x2 = dir == 0 ? x + 1 : x;
+					int y2 = dir == 0 ? y : y + 1;
+					if (x2 < width && y2 < height && m_canSwap[x2, y2] && IsExchangeMarch(m_gamePlay.ItemPool[x, y], m_gamePlay.ItemPool[x2, y2]))
+					{
+						m_result.Add(m_gamePlay.ItemPool[x, y]);
+						m_result.Add(m_gamePlay.ItemPool[x2, y2]);
+						return m_result;
+					}
 				}
 			}
 		}
